Logging out while busy with the projector leaves things half finished. If the player is moving it, the preview and move mode survive the logout, and the "looking at projector" state survives too. Picture adjustments still waiting for their delayed save are not written before the store shuts down, and the wait carries over into the next session. Removing the projector has the same leftovers. Logging out should end the move, forget the look state and save pending adjustments first. Removing should end them too, but drop pending adjustments. A new placement or move must never start out looking valid because of the previous one.

Cleanup ends a session by leaving placement mode, tearing down the renderer, destroying the placed model and finally calling ProjectorStore.Cleanup. Between the point where the model reference becomes null and the store call, nothing deals with the other things the player can be in the middle of. Those are move mode, the look state behind the interaction prompt, and a picture adjustment that is waiting for its delayed save.

Move mode is the most visible of the three. ExitMoveMode is what clears _isMoveMode and destroys _moveGhostPreview, and Cleanup does not reach it. If the player logs out while carrying the projector, the ghost object stays in the scene and the flag stays true. Tick is documented as doing nothing until the store is initialized, and the store is probably uninitialized after its own cleanup, so Escape most likely cannot cancel the move at that point either. The move HUD is probably drawn from the same flag, so it would stay on screen as well.

The pending save is quieter but costs the player something. SCALE_SAVE_DELAY is 1 second and every edited frame restarts the wait, so there is always a window after the last key press in which the new values have not gone through SaveScale. Say the player resizes the picture and logs out 0.4 seconds after letting go. _isAdjustingScale is true and about 0.6 is left in _scaleAdjustCooldown. Under the present lines Cleanup goes straight to ProjectorStore.Cleanup without calling SaveScale, so the adjustment is lost unless the store happens to save on its own, which I still have to check.

The same example also reaches into the next session. The flag and the remaining 0.6 survive, so once Tick runs again it subtracts frame time, drops to zero after roughly 0.6 seconds and calls SaveScale for whatever the store holds by then, although nobody has edited anything. With the new lines SaveScale is called once during Cleanup, while the store is still alive. The flag becomes false, the cooldown becomes 0, and the following session starts with nothing pending.

Removing the projector shares the problem with one important difference. The settings UI calls RemoveProjector, and an adjustment made just before opening that UI can still be counting down when the projector goes away. The countdown would then call SaveScale after ProjectorStore.RemoveProjector. There is nothing worth saving for a projector that is about to disappear, so here the pending adjustment should be dropped instead of written. The look flag is also stale after a removal, until the next look check probably corrects it.

I therefore want one private method, EndInteraction, that closes whatever is in progress, with a parameter saying whether a pending adjustment is saved or discarded. Cleanup passes ProjectorStore.HasProjector, so it saves only when there is a projector to save. RemoveProjector passes false. The alternative is to repeat the resets in both places, but the two lists would drift apart the first time another piece of interaction state is added, and that kind of omission is exactly what causes the present gap.

The end of an adjustment gets its own small method, FinishAdjustment, because three situations now finish one: the countdown running out in Tick, a logout and a removal. It returns at once when nothing is pending, clears the flag and the cooldown, and calls SaveScale only if asked. In Tick the behaviour stays the same: when the cooldown reaches zero or below, the flag is cleared and SaveScale is called once for the whole burst.

Order matters in both callers. I call EndInteraction after the placed model has been destroyed and its field set to null. ExitMoveMode exists to bring the hidden model back for a normal cancel, and with the field already null it has nothing to show again. The call also has to come before the store is cleaned up or told to drop the projector, because SaveScale needs the store's data. Inside EndInteraction the save comes last, so that if it ever throws, the ghost and the flags are already dealt with.

I reuse ExitMoveMode with cancelled set to true instead of destroying the ghost by hand. It already leaves the stored pose alone, which is the right result when a move is interrupted by a logout: the projector should still be where it was when the player comes back. One small side effect is that the usual cancellation message is logged in that case, which is accurate. The call is guarded by _isMoveMode, so an ordinary logout does not log a cancelled move.

The validity flags need the same care. _ghostValid and _moveGhostValid describe the current aim, but neither exit method resets them. After a successful placement or move the flag is still true, so the next time the mode starts it claims a valid aim before any raycast has been made. If there is no camera at that moment, the claim probably lasts until one is back. Resetting each flag in the matching exit method covers cancel, confirm and logout together, since all of them pass through there.

Calling Cleanup twice, or before anyone has logged in, should remain harmless. With no move active and no adjustment pending, EndInteraction only sets the look flag to false and the timer to zero, and FinishAdjustment returns before touching the store. Outside callers need no change either, as Cleanup, RemoveProjector and ExitPlacementMode keep their signatures. The comment on SCALE_SAVE_DELAY promises a save one second after release, so it has to mention that a logout saves sooner and a removal drops the wait.

A test should pin down the logout cases first: while moving, afterwards no ghost exists, _isMoveMode is false and the stored pose is unchanged; with about 0.6 seconds left on the cooldown, SaveScale is called exactly once and before the store's cleanup, and the next session triggers no save of its own. For removal with an adjustment pending, it should check that SaveScale is never called. A last check is that entering either mode a second time starts with its validity flag false, and that the normal countdown still saves once per burst.

@@ -88,7 +88,8 @@
         private const float SCALE_ADJUST_SPEED = 0.5f;
         /// <summary>
         /// Seconds without any adjustment before ProjectorStore.SaveScale is called; every edited
-        /// frame restarts it, so a long hold saves once, one second after release.
+        /// frame restarts it, so a long hold saves once, one second after release. Logging out
+        /// saves a waiting change at once, and removing the projector drops it.
         /// </summary>
         private const float SCALE_SAVE_DELAY = 1f;
 
@@ -175,9 +176,51 @@
                 _placedProjectorModel = null;
             }
 
+            // Logout can happen mid-move or within the save delay. The model is already gone here,
+            // so ending the move does not show it again, and the store still holds the data that a
+            // waiting adjustment has to save.
+            EndInteraction(savePending: ProjectorStore.HasProjector);
+
             // Store cleanup runs last because ExitPlacementMode above still writes IsPlacementMode
-            // into the store.
+            // into the store and EndInteraction may still save through it.
             ProjectorStore.Cleanup();
+        }
+
+        /// <summary>
+        /// Ends whatever the player is doing with the placed projector: an active move, the look
+        /// state behind the prompt and an adjustment waiting for its save. Must run before the
+        /// store lets go of the projector; safe to call when nothing is in progress.
+        /// </summary>
+        private void EndInteraction(bool savePending)
+        {
+            if (_isMoveMode)
+            {
+                // Treated as a cancel, so the stored pose stays as it was before the move.
+                ExitMoveMode(cancelled: true);
+            }
+
+            _isLookingAtProjector = false;
+            _interactionCheckTimer = 0f;
+
+            // Saving comes last, after the scene objects and flags are already reset.
+            FinishAdjustment(savePending);
+        }
+
+        /// <summary>
+        /// Closes the current burst of position, scale or depth edits and saves it if asked; does
+        /// nothing when no change is waiting.
+        /// </summary>
+        private void FinishAdjustment(bool save)
+        {
+            if (!_isAdjustingScale) return;
+
+            _isAdjustingScale = false;
+            _scaleAdjustCooldown = 0f;
+
+            if (save)
+            {
+                ProjectorStore.SaveScale();
+            }
         }
 
         /// <summary>
@@ -277,9 +320,8 @@
                 _scaleAdjustCooldown -= Time.deltaTime;
                 if (_scaleAdjustCooldown <= 0f)
                 {
-                    _isAdjustingScale = false;
-                    // Called once per burst of edits rather than on every edited frame.
-                    ProjectorStore.SaveScale();
+                    // Saves once per burst of edits rather than on every edited frame.
+                    FinishAdjustment(save: true);
                 }
             }
         }
@@ -461,6 +503,9 @@
         public void ExitPlacementMode()
         {
             ProjectorStore.IsPlacementMode = false;
+            // The last aim no longer counts, so the next placement starts as invalid until its own
+            // raycast finds a floor.
+            _ghostValid = false;
             _showPlacementHUD = false;
 
             // Remove from active UI elements to release mouse
@@ -638,12 +683,15 @@
         }
 
         /// <summary>
-        /// Shared by cancel and confirm; it leaves the stored pose alone, so on cancel the model
-        /// reappears where it was.
+        /// Shared by cancel, confirm and EndInteraction; it leaves the stored pose alone, so on
+        /// cancel the model reappears where it was. On logout or removal the model is already
+        /// destroyed and nothing is shown again.
         /// </summary>
         private void ExitMoveMode(bool cancelled = false)
         {
             _isMoveMode = false;
+            // As in ExitPlacementMode, the last aim must not carry over into the next move.
+            _moveGhostValid = false;
 
             // Destroy move ghost
             if (_moveGhostPreview != null)
@@ -798,6 +846,10 @@
                 Destroy(_placedProjectorModel);
                 _placedProjectorModel = null;
             }
+
+            // A waiting adjustment belongs to the projector being removed, so it is dropped instead
+            // of being saved after the store has let go of the data.
+            EndInteraction(savePending: false);
 
             ProjectorStore.RemoveProjector();
             DabLogger.Info(DabLogger.LogModule.INIT, "Projector removed.");
